The static constructor of FileCtrl is longer than what it does. The Attributes table is filled one index at a time through a temporary array, and the same constructor-forcing call is written out nineteen times, so the unit order is buried in boilerplate. Make the table values and the unit order readable at a glance. The values, the initialization order and the point at which the table becomes available must stay exactly as they are.

The static constructor does two jobs. It allocates a ushort array of seven elements, assigns each index separately and stores the result in Attributes. Then it calls RuntimeHelpers.RunClassConstructor nineteen times, and only the type differs between the calls. The facts that matter are seven numbers and an ordered list of units, but both are wrapped in repeated syntax. The array length is also stated apart from the values, so adding a flag means keeping a size and an index in step by hand.

For the table I want an array initializer on the field itself. Attributes is a static readonly field, and its values are constants that depend on nothing computed in the constructor, so the temporary array serves no purpose. With the initializer the length follows from the values. The summary above the field, which describes six single bits and a final zero, can then be checked against the declaration directly beneath it.

The point at which the table is assigned deserves care, because forcing other units to initialize can run code that looks back at this class. Today Attributes is assigned before the first RunClassConstructor call. A static field initializer runs before the body of the static constructor, so the table is still complete before any unit is forced. If the Windows unit read Attributes while initializing, it would get the full seven entries under either form. Moving the assignment after the unit loop would break that, so I rule it out.

For the units I prefer one ordered list walked by a foreach, with a single RunClassConstructor call in the body. A helper method taking one type would still leave nineteen calls, so it removes little. Evaluating typeof does not run a static constructor, which means building the whole list first triggers nothing early. The loop then forces the units from Elrevia.Delphi.Units.System through to StrUtils in today's sequence, and InitUnit still follows. If one constructor throws, the exception leaves the loop at that unit and the later ones are not forced, just as with consecutive calls. An implicitly typed array and var also spare me from naming the reflection type. That is convenient here, because one of the units is itself called System and an extra import could make names harder to follow.

Two examples confirm the equivalence. Attributes[4] is 16 now and is 16 with the initializer, since 16 is the fifth value listed. Combining Attributes[0] with Attributes[5] gives 1 | 32, which is 33, and adding Attributes[6] leaves it at 33 in both forms. On the ordering side, the third unit forced is Messages today, after Elrevia.Delphi.Units.System and Windows, and it is the third element of the list as well.

The comment about ordering speaks of the order of these calls, which stops being accurate once there is one call in a loop, so it has to refer to the list instead. Its reason, that each static constructor runs at most once, still holds. A test should pin the table to exactly 1, 2, 4, 8, 16, 32, 0 with length seven. The unit order is harder to test, since static constructors run once per process, so comparing the nineteen names in sequence during review is probably the practical check.

@@ -14,38 +14,19 @@
     /// The first six entries are single distinct bits from 1 to 32, and the last entry is 0. OR-ing
     /// any chosen entries therefore gives a combined mask, and the last entry adds nothing to it.
     /// </summary>
-    internal static readonly ushort[] Attributes;
+    internal static readonly ushort[] Attributes = { 1, 2, 4, 8, 16, 32, 0 };
     static FileCtrl() {
-      ushort[] attributes = new ushort[7];
-      attributes[0] = 1;
-      attributes[1] = 2;
-      attributes[2] = 4;
-      attributes[3] = 8;
-      attributes[4] = 16;
-      attributes[5] = 32;
-      attributes[6] = 0;
-      Attributes = attributes;
-      // The order of these calls sets the order in which the dependent units initialize, because
+      // The order of this list sets the order in which the dependent units initialize, because
       // each static constructor runs at most once.
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Menus).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Buttons).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ShlObj).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ActiveX).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(RTLConsts).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Consts).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(WinUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(StrUtils).TypeHandle);
+      var units = new[] {
+        typeof(Elrevia.Delphi.Units.System), typeof(Windows), typeof(Messages), typeof(SysUtils),
+        typeof(Classes), typeof(Controls), typeof(Graphics), typeof(Forms), typeof(Menus),
+        typeof(StdCtrls), typeof(Buttons), typeof(Dialogs), typeof(ShlObj), typeof(ActiveX),
+        typeof(RTLConsts), typeof(Consts), typeof(Types), typeof(WinUtils), typeof(StrUtils)
+      };
+      foreach (var unit in units) {
+        RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
       FileCtrl.InitUnit();
     }
 
